A BLE scan always lasts for its whole timeout, even when the watch being looked for answers almost at once. With one device on the bench, every scan is mostly idle waiting, and shortening the timeout to avoid that risks missing a device that is slow to advertise.

Let the user say on the scan command line how many devices they expect, and finish the scan as soon as that many have been found. The timeout must remain the upper limit. Scans run without the new option must behave exactly as they do now.

The wait in the scan action is a single Thread.Sleep((int)timeoutms) followed by BLEStopScan. Nothing looks at the dongle in between, so the duration depends only on the timeout and never on what has been found. With a timeout of 5000, the value of _timeOut, a device that answers after 230 ms still costs the full 5000 ms. A lower timeout is the only remedy today, and it trades the idle time for a chance of missing slow devices.

What the user knows, and the command cannot guess, is how many devices to expect. So I add an optional devicecount to ScanArgs, next to bledevicename, with a default of 0 that means no expectation. In that case the action takes the else branch, which is the same Thread.Sleep((int)timeoutms) as before. Existing command lines therefore get the same wait and the same output, and the early exit is strictly something one asks for.

When a count is given, the wait becomes a loop that compares the number of entries in bleDongle.QScanList with args.devicecount and sleeps in short steps while there are too few. The queue is the right thing to watch because BLEStopScan only hands out numDevices once the scan is being stopped, which is too late to decide when to stop. This rests on the queue being filled while the scan runs, which is probably so but still has to be checked against a real dongle. If entries only arrived at the stop, the loop would simply run to the timeout, so the worst case is today's duration.

For the time limit I measure with a Stopwatch instead of adding up the sleep steps. Thread.Sleep(100) can take somewhat longer than 100 ms, and over fifty steps the sum would drift past the timeout. Recomputing remainingms from the elapsed time after each step keeps the error to about one step's oversleep. Each sleep is also the smaller of _scanPollInterval and what is left, so with 40 ms remaining it asks for 40 ms, not 100.

Take a timeout of 5000 and a count of 1, with the device queued at 230 ms. The present code stops the scan after about 5000 ms. The new loop checks at roughly 0, 100, 200 and 300 ms, finds one entry at the last of these, and leaves with about 4700 ms remaining. With a count of 3 and only two devices in range, the comparison 2 < 3 stays true until remainingms reaches zero, so the scan ends at about 5000 ms, just as it does now.

Leaving the loop with remainingms still above zero can only mean that the count was reached, so that is the condition for a line saying the scan stops early and after how long. Without it, a short scan would look odd to someone who had asked for a longer timeout. BLEStopScan is still called on both paths, so the dongle is never left scanning after an early exit.

The count is a signal to stop, not a cap on the results. Another device may be queued between the last check and the stop, and throwing it away would hide something that was really seen, so I say in the option's comment that more can turn up. It also counts queue entries, not distinct addresses; if the dongle queues a device twice, both entries count, and that too needs checking on hardware. I limit the argument to 0 through 255, since numDevices is a byte and a larger expectation could not be matched by what the dongle reports.

A test with a stand-in dongle should pin down three cases: no count given waits the full timeout and prints no early-stop line; a count that is met part way stops within about one poll interval of the last needed entry; and a count that is never met ends at the timeout. In all three, BLEStopScan should be called exactly once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Analog.NetworkTransferClass;
@@ -24,6 +25,8 @@
         //Constants
         public const string _defaultName = "STUDY_WATCHV4";
         public const int _timeOut = 5000;
+        // Milliseconds between two looks at the scan queue when Scan waits for a device count.
+        private const int _scanPollInterval = 100;
 
         [HelpHook, ArgShortcut("-?"), ArgDescription("Shows this help.")]
         public bool Help { get; set; }
@@ -85,7 +88,29 @@
             }
 
             //Block while we're scanning.
-            Thread.Sleep((int)timeoutms);
+            if (args.devicecount > 0)
+            {
+                // Poll the scan queue so that the wait ends once enough entries are queued. The
+                // timeout still limits the wait when fewer devices answer.
+                var scanTimer = Stopwatch.StartNew();
+                int remainingms = timeoutms;
+                while (remainingms > 0 && bleDongle.QScanList.Count() < args.devicecount)
+                {
+                    Thread.Sleep(Math.Min(_scanPollInterval, remainingms));
+                    remainingms = timeoutms - (int)scanTimer.ElapsedMilliseconds;
+                }
+
+                // Time is left only if the requested count was reached.
+                if (remainingms > 0)
+                {
+                    Console.WriteLine("Stopping scan early after {0} ms", scanTimer.ElapsedMilliseconds);
+                }
+            }
+            else
+            {
+                // No device count requested: scan for the whole timeout.
+                Thread.Sleep((int)timeoutms);
+            }
 
             //Stop Scan.
             if ((int)bleDongle.BLEStopScan(out numDevices) != 0)
@@ -145,6 +170,16 @@
             [ArgDefaultValue(_defaultName)]
             [ArgDescription("BLE device name.")]
             public string bledevicename { get; set; }
+
+            /// <summary>
+            /// Number of queued scan entries that ends the scan before its timeout. It does not cap
+            /// the result: entries that arrive before the scan has stopped are printed as well. The
+            /// default of 0 always scans for the whole timeout. The upper limit matches the byte in
+            /// which the dongle reports its device count.
+            /// </summary>
+            [ArgRange(0, 255), ArgDefaultValue(0)]
+            [ArgDescription("Stop scanning once this many devices are found (0 = use the whole timeout).")]
+            public int devicecount { get; set; }
         }
 
 
